The dimmer subscribes to ten transition events of its scene when it is initialized, but unloading it does nothing. Once unloaded it keeps reacting to that scene's transitions, and it keeps the scene holding on to it. It also stays drawn in whatever state the last event left it. Initializing it a second time adds all ten handlers again, so every event then reaches it twice. Unloading should fully release the dimmer from the scene it followed and hide it. Initializing again with the same scene should change nothing, and initializing with a different scene should follow only the new one.

Right now Initialize attaches ten private handlers to the scene that is passed in: five started events and five finished events. Every one of them sets the Visible flag. Unload has an empty body. Nothing ever takes those handlers off again, and the dimmer keeps no record of which scene it attached to. So it has no means of taking them off later. The lifecycle is lopsided. Initialize has a real effect on the scene, and Unload undoes none of it.

This matters for three reasons. First, the scene's event fields keep delegates that point at the dimmer, so the dimmer lives as long as the scene and cannot be collected on its own. Second, if the scene goes on raising transitions after the dimmer is unloaded, the handlers still run. OnScreenStartedClosing, for instance, sets Visible to true on an entity that has already been torn down. Third, Unload leaves Visible exactly as the last event left it. If the last event was a finished covering or closing, the flag stays true. Anything that still draws the entity would then paint a dimmer that no longer follows any transition.

There is also the case of a repeated Initialize. Take two calls with the same scene. Each of the ten events then holds the same handler twice, so a single OnScreenFinishedEnabling sets Visible to false twice. The result is harmless, but every further Initialize stacks one more copy. Now take two calls with different scenes. The dimmer answers both of them, and whichever raised an event last decides Visible. Meanwhile Draw reads TransitionAlpha only from the Scene property. So visibility can follow one scene while opacity follows another.

The fix I want is for the dimmer to remember the scene it attached to. Unload will detach from exactly that scene, and Initialize will first detach from any earlier scene before it attaches. I keep the reference in a new private field, set only once all ten handlers are on. Detaching goes through that field and not through the Scene property. That way the handlers always come off the same object they were put on, even if someone set Scene to something else in between. Draw reads Scene, and it is set outside this class, so I cannot rely on it being the scene Initialize received.

To keep attaching and detaching from drifting apart, I move the ten subscriptions out of Initialize into a private Attach method. Next to it sits a Detach method that lists the same ten events with -= in the same order and grouping. Put side by side, the two lists are easy to check against each other. If someone later adds or removes a transition, the mismatch is plain to see. I leave the ten handlers as they are. Their names and bodies already encode which transitions show the dimmer and which hide it. I also leave the existing doc comment on the two hiding handlers alone, since it stays true.

I thought about merging the ten handlers into one show handler and one hide handler, which would shorten both lists. But that rewrites behaviour that is already correct and has nothing to do with the lifecycle. It is not needed to make detaching work either: -= with the same method group removes the same delegate whether there are two distinct methods or ten. I also thought about unsubscribing through the Scene property inside Unload, with no new field. I dropped that for the reason above. Nothing in this class guarantees that Scene and the Initialize argument are the same object.

Initialize gets a short guard in front. If the dimmer is already attached and the incoming scene is that same object, it returns at once. I compare with Object.ReferenceEquals, so a custom equality on the scene type cannot confuse the check. System is already imported. The guard only fires when the remembered field is non-null. A null scene therefore still goes on to Attach and fails on the first += with a NullReferenceException, as it does today. Detach runs before that and, with nothing attached, does nothing. So a failed Initialize leaves the dimmer detached, not half attached. In Attach the field is assigned after the ten += lines, so it never names a scene whose subscriptions did not all succeed.

Detach returns at once when nothing is attached. That makes Unload safe to call twice, or before Initialize has ever run. When something is attached, Detach copies the reference to a local and clears the field before it touches the events. Clearing first means a handler that somehow runs during the detach cannot see a field that still claims an attachment. Removing a handler from an ordinary C# event that no longer holds it is a silent no-op. Even so, the field is the only source of truth, and every path keeps it accurate. The scene probably declares these as plain events with no custom accessors, which I still have to check. If it used custom add and remove accessors, they would need to treat removal the usual way.

Unload calls Detach and then sets Visible to false. Hiding belongs to the same fix. Once the handlers are off, nothing will ever change the flag again, so leaving it at its last value would freeze the overlay. Clearing it returns the entity to the state it started in, since _visible is false from the start. A later Initialize then starts clean and resumes answering transitions from the next event.

Nothing changes for callers. Help screens, game scenes and menu screens all build the dimmer with new XDimmer(), and menus set DrawOderIndex to 99 in an object initializer. None of that touches Initialize or Unload directly. The scene presumably calls both through IXEntity. The signatures, the public properties, DrawOderIndex with its spelling, InitializeOderIndex, Color, Visible and Draw all stay as they are. The mapping of events to visibility is untouched: every started event shows the dimmer, finished disabling, covering and closing show it, and finished enabling and uncovering hide it.

Draw keeps the same output. With TransitionAlpha at 0.25 and the default black colour, it still scales Color by 1 − 0.25 = 0.75. At 1 the factor is 0 and the overlay vanishes. The lifecycle fix does not touch opacity or the own Begin and End pass.

Concretely, take Initialize followed by Unload, and then the scene raises OnScreenStartedClosing. Under the present code, scene_OnScreenStartedClosing runs and Visible becomes true, although the dimmer is unloaded. Under the new code the handler is gone, nothing runs, and Visible stays false because Unload just cleared it. Or take Initialize twice with the same scene, then OnScreenFinishedEnabling. Today the scene holds two copies of scene_OnScreenFinishedEnabling and runs both. With the guard, the second Initialize returns early, so exactly one copy runs.

The header comment and the doc comment on Initialize both describe the lifecycle, so both need updating. The header gains a sentence saying that Unload takes the handlers off again and hides the dimmer. The Initialize comment currently begins "Only subscribes to events". It should describe the detach-then-attach behaviour and the same-scene no-op, and keep the remarks about loadingParameters and the Scene property, which are still accurate. The new field and Unload each get a short comment saying what they guarantee.

A test should pin down several things. After Initialize and Unload, raising any of the ten events leaves Visible false. Calling Initialize twice with the same scene leads to one handler invocation per event. Initializing with scene A and then scene B means events on A no longer change Visible, while events on B still do. Unload before any Initialize, or Unload twice, throws nothing. A fake scene that counts subscribers on each event would make the first three checks direct, with the count back at zero after Unload.

@@ -3,7 +3,8 @@
  * screen transitions. Initialize subscribes to ten started and finished transition events. Every
  * started event, along with finished disabling, covering and closing, shows the dimmer, while
  * finished enabling or uncovering hides it. Draw stretches the game's 1x1 blank texture over the
- * viewport in its own SpriteBatch pass.
+ * viewport in its own SpriteBatch pass. Unload takes the handlers off the scene they were attached to
+ * and hides the dimmer again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private bool _visible = false;
         private Color _color = Color.Black;
 
+        /// <summary>
+        /// The scene whose transition events the handlers are attached to, or null while the
+        /// dimmer is detached. Detaching always goes through this reference, so the handlers come
+        /// off the same scene they were put on even if the Scene property changed since.
+        /// </summary>
+        private XScene _attachedScene = null;
+
         #endregion
 
         #region IXDrawable Members
@@ -76,10 +84,27 @@
         public int InitializeOderIndex { get; set; }
 
         /// <summary>
-        /// Only subscribes to events: loadingParameters is not read, and Draw relies on the Scene
-        /// property having been set elsewhere.
+        /// Attaches the dimmer to the transition events of scene, first detaching it from any
+        /// other scene it followed before; initializing again with the same scene changes nothing.
+        /// loadingParameters is not read, and Draw relies on the Scene property having been set
+        /// elsewhere.
         /// </summary>
         public void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
+        {
+            if (_attachedScene != null && Object.ReferenceEquals(_attachedScene, scene))
+            {
+                return;
+            }
+
+            Detach();
+            Attach(scene);
+        }
+
+        /// <summary>
+        /// Puts the ten handlers on the transition events of scene and remembers the scene once
+        /// all of them are attached. Detach lists the same events and must be kept in step.
+        /// </summary>
+        private void Attach(XScene scene)
         {
             scene.OnScreenFinishedClosing       += scene_OnScreenFinishedClosing;
             scene.OnScreenFinishedCovering      += scene_OnScreenFinishedCovering;
@@ -87,12 +112,42 @@
             scene.OnScreenFinishedDisabling     += scene_OnScreenFinishedDisabling;
             scene.OnScreenFinishedEnabling      += scene_OnScreenFinishedEnabling;
             scene.OnScreenFinishedUncovering    += scene_OnScreenFinishedUncovering;
-            
+
             scene.OnScreenStartedClosing        += scene_OnScreenStartedClosing;
             scene.OnScreenStartedCovering       += scene_OnScreenStartedCovering;
             scene.OnScreenStartedDisabling      += scene_OnScreenStartedDisabling;
             scene.OnScreenStartedEnabling       += scene_OnScreenStartedEnabling;
             scene.OnScreenStartedUncovering     += scene_OnScreenStartedUncovering;
+
+            _attachedScene = scene;
+        }
+
+        /// <summary>
+        /// Takes the ten handlers off the scene they were attached to. Does nothing while the
+        /// dimmer is not attached, so it is safe to call more than once.
+        /// </summary>
+        private void Detach()
+        {
+            if (_attachedScene == null)
+            {
+                return;
+            }
+
+            XScene scene = _attachedScene;
+            _attachedScene = null;
+
+            scene.OnScreenFinishedClosing       -= scene_OnScreenFinishedClosing;
+            scene.OnScreenFinishedCovering      -= scene_OnScreenFinishedCovering;
+
+            scene.OnScreenFinishedDisabling     -= scene_OnScreenFinishedDisabling;
+            scene.OnScreenFinishedEnabling      -= scene_OnScreenFinishedEnabling;
+            scene.OnScreenFinishedUncovering    -= scene_OnScreenFinishedUncovering;
+
+            scene.OnScreenStartedClosing        -= scene_OnScreenStartedClosing;
+            scene.OnScreenStartedCovering       -= scene_OnScreenStartedCovering;
+            scene.OnScreenStartedDisabling      -= scene_OnScreenStartedDisabling;
+            scene.OnScreenStartedEnabling       -= scene_OnScreenStartedEnabling;
+            scene.OnScreenStartedUncovering     -= scene_OnScreenStartedUncovering;
         }
 
         void scene_OnScreenStartedUncovering(XGameScreen screen)
@@ -148,8 +203,15 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Detaches the handlers from the scene and hides the dimmer, so later transitions of that
+        /// scene no longer reach it and it does not stay drawn in the state of the last event.
+        /// Calling it again, or before Initialize, has no further effect.
+        /// </summary>
         public void Unload()
         {
+            Detach();
+            this.Visible = false;
         }
 
         #endregion
